Tasks in the chart only expose a start date and an end date that are set one at a time. Any code that wants a task's length, a task of a given length, or a task moved in time without changing its length has to do the date arithmetic itself. It also has to pick the right order of the two assignments so the task never ends before it starts partway through a move. Please add this to the task abstraction as reusable helpers that work with any chart implementation. Please also document the helpers next to the date properties.

The task abstraction describes a scheduled item through two independent read/write properties, StartDate and EndDate, plus precedences, resource assignments and custom fields. It has no notion of duration. A task's length only exists as the difference of the two dates, and changing it means writing EndDate by hand. Moving a task in time means writing both properties, and the result depends on the order of the two assignments.

That order matters more than it first seems. Suppose a task runs from 2024-03-01 08:00 to 2024-03-03 08:00 and a caller moves it to start at 2024-03-05 08:00 by setting StartDate first. For a moment the task starts on the 5th and ends on the 3rd. An implementation that checks or recalculates dates on every assignment, as a wrapper around an external project model probably does, may reject that or adjust it before EndDate is written. The safe order depends on the direction of the move. When the task moves later, the end must be written first. When it moves earlier, the start must be written first. Every caller would have to know this.

The obvious fix the interface itself suggests is a Duration property or a Move method on ITask. That would force every implementer to add the member, and MSProjectTask already implements the interface as it stands. Default interface members are not an option if the project targets the classic framework, which is likely given the COM-style project backend. A new member would break the existing implementation or require it to change too, and this work is limited to the interface's own file.

So I will put the behaviour in a static class of extension methods next to the interface, in the same namespace, named TaskScheduleExtensions. I avoid the name TaskExtensions because a class with that name already exists in the converter implementation namespace. If a file imported both namespaces and referred to the class by name, the two would clash. The helpers are built only from StartDate and EndDate, so they work with any ITask and need nothing beyond `System`, which is already imported.

The helpers are these. GetDuration returns EndDate minus StartDate. SetDuration keeps the start and writes EndDate as StartDate plus the given span. MoveTo takes a new start date and keeps the current duration, writing the two dates in the order that never leaves the end before the start. ShiftBy moves the task by an offset, positive or negative, by delegating to MoveTo. With the example above, GetDuration gives two days. MoveTo with 2024-03-05 08:00 first sets EndDate to 2024-03-07 08:00, while the start is still the 1st, and then sets StartDate to the 5th. Every intermediate state is ordered correctly. ShiftBy with minus one day on the original task calls MoveTo with 2024-02-29 08:00. Because that is earlier, StartDate becomes the 29th first and EndDate becomes 2024-03-02 08:00 second.

Edge cases. SetDuration with a negative span would produce an end before the start, so it throws ArgumentOutOfRangeException instead of writing anything. A zero span is allowed, because that is how a milestone is expressed. A task whose stored dates are already inverted yields a negative GetDuration. MoveTo then preserves that negative span as it is, since it does not validate existing data. That job belongs to whatever checks date integrity in the converter. The order comparison in MoveTo uses newStart against the current StartDate, so a move to the same start writes StartDate and then EndDate with unchanged values. DateTime arithmetic near MinValue or MaxValue throws ArgumentOutOfRangeException before any property is written, because both new dates are computed up front. A null task throws ArgumentNullException, in line with ordinary .NET argument handling, rather than a NullReferenceException inside the helper.

Nothing about the existing interface members changes. Their signatures stay exactly as they are, so MSProjectTask and the converter code that calls SetTextField, AddSubTask, AssignResource and AddPrecedence keep compiling and behaving the same. The only other changes are documentation. The interface summary gets a remark pointing at the helpers. The StartDate comment notes that moving a task while keeping its length is better done through MoveTo, and the EndDate comment points to SetDuration for setting the end relative to the start. Those remarks describe only what the helpers do and claim nothing about how an implementation reacts to a single assignment.

Tests for the helpers can use a small in-memory ITask that records the order of property writes. GetDuration on the example task should return two days. SetDuration with zero should give EndDate equal to StartDate, and with a negative span it should throw and leave both dates untouched. MoveTo to a later date should record the EndDate write before the StartDate write, and MoveTo to an earlier date the reverse. In both cases the duration should be unchanged afterwards. ShiftBy with a negative offset should match MoveTo with the correspondingly earlier start. A test that records the invariant after each write can also check that EndDate is never earlier than StartDate at any point during a move.

Overall this adds a small, implementation-independent scheduling vocabulary on top of the existing date properties. It removes repeated arithmetic from callers and settles the assignment order once, in one place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A scheduled item in the chart, with dates, links, resources and custom fields.
     /// </summary>
+    /// <remarks>
+    /// Duration and moving helpers built on the start and end dates are available
+    /// through <see cref="TaskScheduleExtensions"/>.
+    /// </remarks>
     public interface ITask : IEquatable<ITask>
     {
         /// <summary>
@@ -15,11 +19,17 @@
         /// <summary>
         /// Get or set the task start date.
         /// </summary>
+        /// <remarks>
+        /// To move the task while keeping its length, use <see cref="TaskScheduleExtensions.MoveTo"/>.
+        /// </remarks>
         System.DateTime StartDate { get; set; }
 
         /// <summary>
         /// Get or set the task end date.
         /// </summary>
+        /// <remarks>
+        /// To set the end relative to the start, use <see cref="TaskScheduleExtensions.SetDuration"/>.
+        /// </remarks>
         System.DateTime EndDate { get; set; }
         
         /// <summary>
@@ -88,4 +98,66 @@
         /// <returns>The value of the field.</returns>
         string GetTextField(TextFieldId field);
     }
+
+    /// <summary>
+    /// Schedule helpers for <see cref="ITask"/> that work through its start and end dates.
+    /// </summary>
+    public static class TaskScheduleExtensions
+    {
+        /// <summary>
+        /// Get the time between the start date and the end date of the task.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The end date minus the start date.</returns>
+        public static TimeSpan GetDuration(this ITask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            return task.EndDate - task.StartDate;
+        }
+
+        /// <summary>
+        /// Keep the start date and set the end date so the task lasts <paramref name="duration"/>.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="duration">The new duration; zero makes a milestone.</param>
+        public static void SetDuration(this ITask task, TimeSpan duration)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+            task.EndDate = task.StartDate + duration;
+        }
+
+        /// <summary>
+        /// Move the task so it starts at <paramref name="newStart"/>, keeping its duration.
+        /// The dates are written in an order that never leaves the end before the start.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="newStart">The new start date.</param>
+        public static void MoveTo(this ITask task, System.DateTime newStart)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            System.DateTime newEnd = newStart + task.GetDuration();
+            if (newStart > task.StartDate)
+            {
+                task.EndDate = newEnd;
+                task.StartDate = newStart;
+            }
+            else
+            {
+                task.StartDate = newStart;
+                task.EndDate = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Move the task in time by <paramref name="offset"/>, keeping its duration.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="offset">The time to move by; negative values move it earlier.</param>
+        public static void ShiftBy(this ITask task, TimeSpan offset)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            task.MoveTo(task.StartDate + offset);
+        }
+    }
 }
